Servoskull data piles up equipment and skills when its creation step runs more than once on the same asset. Each further run leaves the earlier instances in place and adds a second set, so a servoskull appears to own everything twice. A move skill that has since been cleared is still handed out. After any run, the asset should offer exactly one instance per configured entry, in configured order, and a move skill only if one is currently set. A listing already being read when the step runs again should finish with the set it started on, not fail. A single run must give what it gives today.

OnCreated treats its target as always empty. It walks equipments and skills, wraps each asset in an EquipmentInstance or SkillInstance, and calls Add on equipmentInstances and skillInstances. Nothing in the method empties those lists first, so the result is only right on the first run for a given object. The comment above it promises that instance i matches asset i, and that promise breaks as soon as the method runs a second time.

The move skill has the opposite fault. skillMoveInstance is assigned only inside the check that skillMove is not null, and there is no branch for the other case. If the asset had a move skill on one run and has none on the next, the old instance stays. The field comment says it is null unless skillMove was set when OnCreated ran, which does not hold for the latest run, and GetSkills goes on yielding the leftover.

Take two equipments, two skills and a move skill. After one run GetEquipments yields two items and GetSkills yields three, with the move skill third. After a second run the present code yields four equipments and five skills, and the equipment at index 2 wraps asset 0 again. If skillMove is cleared before that second run, GetSkills still yields five, the last being the stale move skill. With the rebuilt version the second run gives two equipments and three skills, or just two skills when the move skill has been cleared.

I do not know how often the base class triggers OnCreated on one object, and that still has to be checked. A data asset is a long-lived object, though, so a repeat is probably possible, and the method should not depend on being called once. Servoskull is constructed from a ServoskullDataBase, so duplicated entries would probably reach the entity in play instead of staying confined to the asset.

The shortest cure would be to call Clear on both lists at the top of OnCreated. I prefer to fill new local lists and assign them to the fields at the end. The getters are iterators over the live lists, so clearing or adding while someone is partway through a foreach makes the next step throw an InvalidOperationException. The present Add calls already have that hazard. Swapping the list reference leaves the old list untouched, and an enumeration that has begun on it simply runs to its end. It also means that if building an instance throws, the previous complete set stays in the fields.

Skipping the work when the lists already hold something would also stop the duplicates, but it would ignore any change to the configured assets between runs and keep a cleared move skill alive. Replacing everything matches what the method says it does. The consequence is that a later run produces fresh instances, and anyone still holding an old one keeps an object the asset no longer yields. Today those old instances remain at the front of the listing, so this is a visible difference, but only after a repeat run.

GetSkills needs one more adjustment for the swap to be coherent. It reads skillMoveInstance after the loop over skillInstances, so a run of OnCreated in the middle would pair old regular skills with the new move skill. Reading the move instance into a local before the loop keeps both from the same run. Because the method stays lazy, that read happens when enumeration starts, not when GetSkills is called, so a caller who obtains the sequence early still sees the set that is current when it begins iterating. GetEquipments has only one list to read and needs no change to its body, just a comment stating the same rule.

A test should run OnCreated twice and check the counts and the order of both getters, then clear skillMove, run it again and check that no move skill comes out. Another should start enumerating GetSkills, trigger a run after the first item, and confirm that the remaining items, move skill included, belong to the first set. The single-run case, with and without a move skill, should be pinned too, since its order and counts must stay as they are.

@@ -19,7 +19,7 @@
 		[BoxGroup("Characteristics")]
 		public float movementSpeed;
 		/// <summary>
-		/// Null unless skillMove was set when OnCreated ran.
+		/// Null unless skillMove was set the last time OnCreated ran.
 		/// </summary>
 		private ISkill skillMoveInstance;
 		[BoxGroup("Characteristics")]
@@ -33,22 +33,32 @@
 
 		/// <summary>
 		/// Wraps the assets in list order, so instance i matches asset i. Until this runs,
-		/// GetEquipments and GetSkills yield nothing.
+		/// GetEquipments and GetSkills yield nothing. Running it again replaces all earlier
+		/// instances, including the move skill, instead of adding to them.
 		/// </summary>
 		protected override void OnCreated() {
 			base.OnCreated();
+			List<IEquipment> newEquipmentInstances = new List<IEquipment>();
 			for (int i = 0; i < equipments.Count; i++) {
 				IEquipment equipmentInstance = new EquipmentInstance(equipments[i]);
-				equipmentInstances.Add(equipmentInstance);
+				newEquipmentInstances.Add(equipmentInstance);
 			}
+			List<ISkill> newSkillInstances = new List<ISkill>();
 			for (int i = 0; i < skills.Count; i++) {
 				ISkill skillInstance = new SkillInstance(skills[i]);
-				skillInstances.Add(skillInstance);
+				newSkillInstances.Add(skillInstance);
 			}
 
+			ISkill newSkillMoveInstance = null;
 			if (skillMove != null) {
-				skillMoveInstance = new SkillInstance(skillMove);
+				newSkillMoveInstance = new SkillInstance(skillMove);
 			}
+
+			// Swap the lists instead of clearing them: the getters are lazy, and an enumeration
+			// that is already under way must be able to finish on the list it started with.
+			equipmentInstances = newEquipmentInstances;
+			skillInstances = newSkillInstances;
+			skillMoveInstance = newSkillMoveInstance;
 		}
 
 		public override TYPE GetEntityType() {
@@ -69,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the instances built by the latest OnCreated, in asset order. The set is fixed
+		/// when enumeration starts, so a later OnCreated does not disturb a running enumeration.
+		/// </summary>
 		public IEnumerable<IEquipment> GetEquipments() {
 			foreach (var equipment in equipmentInstances) {
 				yield return equipment;				
@@ -78,15 +92,18 @@
 		/// <summary>
 		/// Yields the regular skill instances first, then the move skill last. The move skill is
 		/// yielded only if it exists. Example: two skills and a move skill give three items, with
-		/// the move skill in third place.
+		/// the move skill in third place. The set is fixed when enumeration starts, so all items
+		/// come from the same run of OnCreated.
 		/// </summary>
 		public IEnumerable<ISkill> GetSkills() {
+			// Read before the loop, so that it belongs to the same run as the list below.
+			ISkill currentSkillMove = skillMoveInstance;
 			foreach (var skill in skillInstances) {
 				yield return skill;
 			}
 
-			if (skillMoveInstance != null) {
-				yield return skillMoveInstance;
+			if (currentSkillMove != null) {
+				yield return currentSkillMove;
 			}
 		}
 	}
